Saving settings overwrites each key's file in place. If the game is killed, the device loses power or the disk fills up partway through a write, the file is left truncated or empty. The next start then reads broken text, for example half of the saved game's JSON, and that progress is lost. A write that is cut short should leave the previous complete value in place.

`Save` walks the `unsaved` dictionary and calls `File.WriteAllText` straight on each key's file. That call truncates the existing file first and then writes the new text, so for a moment the only copy of the value on disk is incomplete. If the process ends during that moment, the file ends up empty or half written. Closing a mobile game often kills the process, so this is a realistic case. Afterwards `GetString` sees that the file exists and returns whatever `File.ReadAllText` gives. Nothing tells a cut-off value apart from a real one. The saved game is read this way through `SettingsKey.Game`, and campaign progress is read as a file, so both are exposed.

The usual cure is to write the new text to a sibling temporary file and swap it into place only once it is complete. I plan a small private helper that writes `filename + ".tmp"` and then calls `File.Replace` when the target exists, or `File.Move` when it does not. `Save` will use this helper instead of `WriteAllText`. The temporary file sits in the same folder, so the swap stays on one volume, which `File.Replace` requires. I prefer this to deleting the old file and then moving the new one in. That order would leave a gap where neither file exists, and `GetString` would return string.Empty for the key in that gap, which is just as bad. The null backup argument means no extra backup file builds up next to each setting.

Some edge cases need thought. A crash during the temporary write leaves a stray `.txt.tmp` file. `GetString`, `Remove` and callers that read through `FilenameFromKey` never look at it, and the next save of that key overwrites it. `Directory.CreateDirectory(DataPath)` still runs before the loop, so the first write into a fresh folder takes the `File.Move` branch. Exceptions still propagate out of the loop just as before, and `unsaved.Clear()` still runs only after every entry has been written. A failed save therefore keeps its pending values, as it does now. The stored format is unchanged: the same text goes into the same `.txt` file. The doc comment on `Save` should also say that files are replaced whole.

Here is an example. Say the game JSON saved under `Game` is 40 KB and the process dies after 8 KB of it is written. Today `Game.txt` then holds those 8 KB, and `GetString(SettingsKey.Game)` returns truncated JSON on the next launch. With the change, `Game.txt` still holds the previous complete JSON and only `Game.txt.tmp` holds the 8 KB, which nothing reads. In the normal case, saving "1.2" under `Version` gives `Version.txt` containing "1.2" and no `.tmp` file left behind, the same as now.

A test should point `DataPath` at a temporary folder and check three things. Saving a key twice leaves the second value and no `.tmp` file. Saving into an empty folder creates the file. A stale `.tmp` file left in the folder does not change what `GetString` returns.

@@ -93,7 +93,8 @@
         }
 
         /// <summary>
-        /// Writes every value set since the last Save to its file.
+        /// Writes every value set since the last Save to its file. Each file is replaced whole,
+        /// so a write cut short leaves the previous value in place rather than a truncated one.
         /// </summary>
         public static void Save()
         {
@@ -104,9 +105,27 @@
             Directory.CreateDirectory(DataPath);
             foreach (var entry in unsaved)
             {
-                File.WriteAllText(FilenameFromKey(entry.Key), entry.Value ?? string.Empty);
+                WriteFile(FilenameFromKey(entry.Key), entry.Value ?? string.Empty);
             }
             unsaved.Clear();
         }
+
+        /// <summary>
+        /// Writes the text to a temporary file beside the target and only then swaps it in, so
+        /// the target always holds either its old or its new complete text.
+        /// </summary>
+        private static void WriteFile(string filename, string text)
+        {
+            var temporary = filename + ".tmp";
+            File.WriteAllText(temporary, text);
+            if (File.Exists(filename))
+            {
+                File.Replace(temporary, filename, null);
+            }
+            else
+            {
+                File.Move(temporary, filename);
+            }
+        }
     }
 }
